Looking up a player's league rank handles only one league at a time. Anything that needs both the constructed and the draft rank has to run the lookup twice, although the request already carries a list of board names and the reply holds entries by board. Let one lookup cover several leagues in a single request, finish once every league is answered, and report each league's rank, telling "no rank" apart from a number. Single-league use must keep giving the results it gives today. An unsupported league should still fail when the lookup runs, but leave nothing listening afterwards.

The command is built around a single league. The constructor stores one PhoenixLeagues value, the leagueBoardName property turns that value into a board name, the request carries a list with exactly that one name in it, and handleUserRank looks up that same name in the reply. Yet the messages on both sides are already plural: BoardNames is a list of strings and Entries is looked up by board name. The restriction to one league comes from this class, not from the shape of the messages.

The cost falls on any code that wants two ranks. It has to create two commands, send two requests and wait for two completions, and then combine the results itself. Since the command polls until its own board turns up, running them one after the other also means waiting for one answer before the second question is even asked. Asking for both boards at once is the natural use of a list-valued field.

I keep the existing constructor taking one league and add a second one taking a sequence, with the first delegating to the second. The game has at least two places that construct the command with a single league and then read Rank, and those must compile and behave as they do now. Delegation means there is one code path to reason about, and a single league is simply a list of length one.

Rank therefore has to keep a meaning when there are several leagues. I define it as the rank in the first requested league, falling back to 0 when none has been received, which for one league is what the property gives today. For the rest I add GetRank, which takes a league and returns a nullable int. Rank alone cannot say whether 0 is a value or merely the absence of an entry, and with several leagues in play that ambiguity becomes more awkward, so null is the honest answer for a board whose entry is null. The same null comes back for a league that was never requested or is not answered yet.

The board name lookup reads the league field, so it cannot serve a list as it stands. I turn the property into a static method that takes the league as its argument and keep its switch intact: Constructed and Draft map to the same two boards, Forge and Gauntlet throw NotImplementedException with the same text, and anything else throws ArgumentOutOfRangeException. Running one old-style command per league inside a wrapper would avoid touching this, but it would still send one request per league, which is the very thing to get rid of.

There is a flaw in the present ordering that matters more once callers pass lists. The property is first evaluated while the request is being built, after AddListener has run. For Forge the exception escapes with handleUserRank still registered, and any later LeaderBoardUserRank reaching that handler evaluates the property again and throws a second time. I resolve all the names into a list before AddListener instead. The failure still happens when the command executes rather than at construction, so the point at which a caller sees it does not move, but no listener is left behind. One unsupported league fails the whole request, which I prefer to silently dropping it.

Completion needs more care than a flag set by the first match. The server probably answers all boards in one message, but the current handler already tolerates replies that lack its board, so I do not want to depend on that. I record each answered league in a set and treat the command as complete when the set is as large as the list of leagues. The polling loop keeps reading isComplete, which becomes a computed property, so nothing has to remember to set it.

The handler splits in two: handleUserRank goes over the requested leagues, and readRank does for one league what the handler does today. A missing board returns early and stays unanswered. A null entry marks the league as answered without storing a rank. Keeping the answered set apart from the stored ranks preserves a small present behaviour too: if a second reply arrives before the loop next polls, a number replaces the earlier one and a null entry leaves it alone.

Take a single Draft lookup whose reply holds the LimitedLeaderboard entry with rank 12. Today Rank becomes 12 and the flag is set. With the new lines one of one leagues is answered, isComplete is true and Rank is again 12. If that entry is null, Rank is 0 in both versions, while GetRank for Draft returns null.

Now take Constructed and Draft together, which cannot be expressed today. Suppose a first reply holds only RankedLeaderboard with rank 40. One of two leagues is answered, so the command keeps waiting, though GetRank for Constructed already gives 40. A later reply with a null LimitedLeaderboard entry brings the count to two and the command finishes, with Rank at 40 and GetRank for Draft at null.

Two inputs to the new constructor need a decision. Repeated leagues are collapsed with Distinct, because otherwise the answered set could never grow as large as the list and the loop would never end; it also avoids asking for the same board twice. An empty sequence throws ArgumentException at once, since there would be no first league for Rank to refer to and nothing to ask. There is still no timeout, so with several leagues one board that never gets an entry holds up the whole command; I leave that as it is and make the comment say so.

Tests should pin down the single-league results first, including Rank at 0 for a null entry. Then come one request carrying both board names, completion only after the second board when replies are split, a repeated league finishing normally, and an empty sequence being rejected. A Forge lookup should throw on execution with no listener registered. Whether the server accepts two names in one request still has to be checked against the real service, because the list type suggests it but does not prove it.

@@ -1,11 +1,12 @@
 /*
- * Requests the player's rank on the leaderboard of one league over the session and waits for the
- * matching reply. execute registers the reply listener, writes the request, polls each frame until
- * handleUserRank marks completion, and then unregisters the listener.
+ * Requests the player's rank on the leaderboards of one or more leagues over the session and waits
+ * until each one is answered. execute registers the reply listener, writes one request, polls each
+ * frame until handleUserRank has had every board, and then unregisters the listener.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using solnerex.core.commands;
 using solnerex.core.data.leaderboards;
 using phoenix.league;
@@ -15,67 +16,89 @@
 namespace phoenix.leaderboards.commands
 {
    /// <summary>
-   /// Retrieve user's rank for a specific league
+   /// Retrieve user's rank for one or more leagues
    /// </summary>
    class GetUserLeagueRank: Command
    {
       /// <summary>
-      /// Stays at 0 when the reply holds a null entry for the board.
+      /// Rank in the first requested league. Stays at 0 when the reply holds a null entry for its board.
       /// </summary>
-      public int Rank { get; private set; }
+      public int Rank => GetRank(leagues[0]) ?? 0;
 
-      private PhoenixLeagues league;
+      private readonly List<PhoenixLeagues> leagues;
+      private readonly Dictionary<PhoenixLeagues, int> ranks = new Dictionary<PhoenixLeagues, int>();
+      private readonly HashSet<PhoenixLeagues> answeredLeagues = new HashSet<PhoenixLeagues>();
 
       /// <summary>
-      /// Recomputed on every access. Forge and Gauntlet throw NotImplementedException, and any
-      /// other unlisted value throws ArgumentOutOfRangeException.
+      /// Forge and Gauntlet throw NotImplementedException, and any other unlisted value throws
+      /// ArgumentOutOfRangeException.
       /// </summary>
-      private string leagueBoardName
+      private static string getBoardName(PhoenixLeagues league)
       {
-         get
+         switch (league)
          {
-            switch (league)
-            {
-               case PhoenixLeagues.Constructed:
-                  return LoadLeaderboardData.BoardNames.RankedLeaderboard.ToString();
-               case PhoenixLeagues.Draft:
-                  return LoadLeaderboardData.BoardNames.LimitedLeaderboard.ToString();
-               case PhoenixLeagues.Forge:
-               case PhoenixLeagues.Gauntlet:
-                  throw new NotImplementedException(
-                     $"GetUserLeagueRank does not yet handle league mode {league}");
-               default:
-                  throw new ArgumentOutOfRangeException();
-            }
+            case PhoenixLeagues.Constructed:
+               return LoadLeaderboardData.BoardNames.RankedLeaderboard.ToString();
+            case PhoenixLeagues.Draft:
+               return LoadLeaderboardData.BoardNames.LimitedLeaderboard.ToString();
+            case PhoenixLeagues.Forge:
+            case PhoenixLeagues.Gauntlet:
+               throw new NotImplementedException(
+                  $"GetUserLeagueRank does not yet handle league mode {league}");
+            default:
+               throw new ArgumentOutOfRangeException();
          }
       }
 
       private SessionProvider sessionProvider;
       
-      private bool isComplete;
+      private bool isComplete => answeredLeagues.Count == leagues.Count;
 
       /// <summary>
-      /// Constructor
+      /// Constructor for a single league
       /// </summary>
-      public GetUserLeagueRank(PhoenixLeagues league)
+      public GetUserLeagueRank(PhoenixLeagues league) : this(new[] { league })
       {
-         this.league = league;
+      }
+
+      /// <summary>
+      /// Constructor for several leagues in one request. Repeated leagues are asked for only once.
+      /// </summary>
+      public GetUserLeagueRank(IEnumerable<PhoenixLeagues> leagues)
+      {
+         this.leagues = leagues.Distinct().ToList();
+         if (this.leagues.Count == 0)
+         {
+            throw new ArgumentException("At least one league is required", nameof(leagues));
+         }
+      }
+
+      /// <summary>
+      /// Rank in the given league, or null when no rank has been received for it.
+      /// </summary>
+      public int? GetRank(PhoenixLeagues league)
+      {
+         int rank;
+         return ranks.TryGetValue(league, out rank) ? rank : (int?)null;
       }
 
       protected override IEnumerator execute()
       {
          sessionProvider = SessionProvider.Find();
+         // Board names are resolved before the listener is registered, so an unsupported league
+         // throws here and leaves nothing listening.
+         List<string> boardNames = leagues.Select(getBoardName).ToList();
          // The listener is registered before the request is written, so a reply cannot arrive
          // before anything is listening for it.
          sessionProvider.AddListener<LeaderBoardUserRank>(handleUserRank);
          sessionProvider.Write(
             new PhoenixGetUsersRank()
             {
-               BoardNames =  new List<string>() { leagueBoardName }
+               BoardNames = boardNames
             });
 
-         // There is no timeout. The command keeps waiting until a reply containing this board's
-         // entry arrives.
+         // There is no timeout. The command keeps waiting until every requested board has had an
+         // entry in some reply.
          while (!isComplete)
          {
             yield return null;
@@ -85,26 +108,37 @@
       }
 
       /// <summary>
-      /// Retreive the rank from a leaderboard entry (if any is present)
+      /// Read the ranks of all requested leagues from a reply
       /// </summary>
       private void handleUserRank(LeaderBoardUserRank msg)
       {
+         foreach (var league in leagues)
+         {
+            readRank(msg, league);
+         }
+      }
+
+      /// <summary>
+      /// Retrieve the rank from one league's leaderboard entry (if any is present)
+      /// </summary>
+      private void readRank(LeaderBoardUserRank msg, PhoenixLeagues league)
+      {
          LeaderBoardEntry entry;
 
-         // A reply without this board is ignored and leaves isComplete false, so the command keeps
-         // waiting for a later reply.
-         if (!msg.Entries.TryGetValue(leagueBoardName, out entry))
+         // A reply without this board does not answer the league, so the command keeps waiting for
+         // a later reply.
+         if (!msg.Entries.TryGetValue(getBoardName(league), out entry))
          {
             return;
          }
          
          if (entry != null)
          {
-            Rank = entry.Rank;
+            ranks[league] = entry.Rank;
          }
 
-         // A null entry still completes the request, with Rank left unchanged.
-         isComplete = true;
+         // A null entry still answers the league, with its rank left unchanged.
+         answeredLeagues.Add(league);
       }
    }
 }
